Downloading GINIS.INI or a phase's .INSTALLED file to a target path only looks for a stored blob, while the stream download builds these files on demand. The file download should deliver the same generated content, so installs that write to disk get them too.

DownLoad passes every name to WriteBlobToFile, whatever it is. Its own summary says that, unlike DownloadStream, it does not generate GINIS.INI or .INSTALLED files. These two are composed from database rows and probably have no row in the blob table, so a caller asking for them on disk most likely gets false although the same request through the stream works. Exists probably reports them as present as well, which makes the failure more confusing; that is worth checking.

I let DownLoad recognise the two names and take their content from DownloadStream, then write the bytes to a_target. Repeating the generation for files would leave two builders to keep in step, and sending every name through the stream would change how ordinary blobs reach the disk, so those stay with WriteBlobToFile. The comparison uses the already uppercased lFile against the phase as passed, so a lowercase a_faze still ends up on the blob route.

Take a_faze "ABC" with the source "@(GINADR)@\ABC.INSTALLED". Today lFile is "ABC.INSTALLED" and the call is a blob lookup under that name. With the new branch the generated listing lands in a_target and the result is true. For "@(GINADR)@\bin\a.dll", lFile is "A.DLL", neither comparison matches, and the call to WriteBlobToFile is the same as before.

The target is written only when the generation returns true, so a failed build does not leave a partial file or replace an earlier one. On success an existing target is overwritten. An exception from the generation or from the write falls into the existing catch and becomes false; that catch does not itself record a message for a failed write. The target directory has to exist, which callers probably ensure already. A test should compare the written bytes with the stream's for both names, and check that a failed generation leaves an existing target untouched. The summary has to change too, since its last sentence stops being true.

@@ -171,9 +171,10 @@
     }
 
     /// <summary>
-    /// Writes the blob for a_source to the a_target path through WriteBlobToFile. Any exception,
-    /// including one from the path handling, yields false. Unlike DownloadStream, it does not
-    /// generate GINIS.INI or .INSTALLED files.
+    /// Writes the file for a_source to the a_target path. GINIS.INI and "&lt;phase&gt;.INSTALLED"
+    /// are generated by DownloadStream and overwrite an existing target; every other name is a blob
+    /// written through WriteBlobToFile. Any exception, including one from the path handling or from
+    /// writing the generated file, yields false.
     /// </summary>
     public bool DownLoad(string a_faze, string a_source_zip_file_name, string a_source, string a_target)
     {
@@ -195,7 +196,21 @@
             lFile = lFile.ToUpper();
 
 
-            ret = this.WriteBlobToFile(a_faze, lPath, lFile, a_target);
+            // Generated files are not in the blob table. The target is touched only after the
+            // whole content has been built.
+            if (lFile == "GINIS.INI" || lFile == string.Format("{0}.INSTALLED",a_faze))
+            {
+                MemoryStream lStream = null;
+                ret = this.DownloadStream(a_faze, a_source_zip_file_name, ref lStream, a_source);
+                if (ret)
+                {
+                    File.WriteAllBytes(a_target, lStream.ToArray());
+                }
+            }
+            else
+            {
+                ret = this.WriteBlobToFile(a_faze, lPath, lFile, a_target);
+            }
         }
         catch
         {
